The genre data access can list the first letters of all genre names, but there is no way to ask for the genres behind one of those letters. Anyone building an A–Z browser has to load every genre and repeat the rule for working out an initial, and a slightly different rule leaves letters that open an empty page.

Let a caller of the genre data access class get the genres for a single letter, in the same order as the full list. Upper and lower case input should give the same result. The existing letter list must stay as it is.

GetLetters takes the full result of GetAll, cuts each name down to its first character, upper-cases that with the invariant culture, and returns the distinct values. That is half of an alphabetical index. It tells a caller which letters exist, but the link from a letter back to its genres is lost at the moment Select runs. The rule that ties the two together sits inside a lambda, so nobody outside the method can apply it without writing it again.

Rewriting it elsewhere is where things go wrong. A caller who compares the first character case-sensitively misses a genre stored as "rock" under the letter "R", although GetLetters does list "R" for it. A caller who upper-cases with the current culture can disagree with the invariant result on some machines. So I want the lookup to live next to the list, and I want both to use literally the same expression. I move it into a small private helper, GetInitial, and let GetLetters call that. Its output does not change, because the helper does the same Substring and ToUpperInvariant on the same name.

The new method, GetByLetter, upper-cases its argument once and keeps the genres whose initial equals it. Take three genres that GetAll returns as "Jazz", "Reggae" and "Rock". Today GetLetters gives "J" and "R", and the class offers nothing to do with the "R" except fetch all three and filter by hand. With the change, GetByLetter("R") gives "Reggae" and "Rock" in that order, GetByLetter("J") gives "Jazz" alone, and GetLetters still gives "J" and "R". GetByLetter("r") gives the same two genres as "R", since the argument becomes "R" before it is compared.

A separate query with a LIKE condition is the obvious alternative, and I decide against it. Case and accent handling would then follow the database collation, while the letter list follows the invariant upper-casing done here, so the two could drift apart for exactly the names that are hard to notice. The letter list already reads everything through GetAll, so filtering the same list costs no more than that call does, and a genre table is probably small. If it ever becomes too slow, both methods should move to SQL together.

The comparison is plain string equality on a one-character initial, which matches the default equality Distinct uses. That gives a useful property: each genre belongs to exactly one letter, and going through all letters yields every genre once. It also settles odd arguments without extra code. An empty string or a longer one such as "Ro" equals no single character, so the result is an empty list. A letter nobody uses does the same. A null argument fails on the upper-casing, which I leave alone because asking for no letter at all is a caller's mistake.

A genre with an empty name is the one case I keep strict. Substring(0, 1) throws on an empty string, so GetLetters fails for such a row today, and GetByLetter will fail the same way whichever letter is asked for. Making the helper tolerant would add an empty entry to the letter list or quietly drop a genre from it, and either changes an existing result. Whether such rows can come back from GetAll depends on its query, which still has to be checked.

The class is registered in the service container as IGenreDataAccess, and the existing tests construct it directly. Adding a public method to the class breaks neither. It does mean that code receiving the interface can only reach the lookup once the interface carries a matching member, which is probably a follow-up in the models project. I also bring the comment at the top and the class summary up to date, since both enumerate what the class provides.

Tests should pin down the pairing more than the filter. For rows with mixed-case names, joining the results for every entry of GetLetters should give the same set of genres as GetAll. Beyond that, I want one case for "r" against "R", one that checks the order within a letter, and one where an unused letter returns an empty list instead of null. The present assertion that the letters are "J" and "R" should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads genres from the database through IDataAccessBase. GetAll maps each row to a Genre,
- * GetLetters reduces that list to distinct upper-case initials, and GetGenreBreakdownByAlbumIds
- * counts tracks per genre for a set of album ids. Every read opens its own connection and reader
+ * GetLetters reduces that list to distinct upper-case initials, GetByLetter keeps the genres that
+ * share one of those initials, and GetGenreBreakdownByAlbumIds counts tracks per genre for a set
+ * of album ids. Every read opens its own connection and reader
  * and disposes both before returning. No state is shared between calls except the injected helper.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Helium.Api.Dal.Core
 {
     /// <summary>
-    /// Genres that have tracks, their first letters, and how the tracks of a set of albums spread
-    /// over genres.
+    /// Genres that have tracks, their first letters, the genres behind one letter, and how the
+    /// tracks of a set of albums spread over genres.
     /// </summary>
     public class GenreDataAccess : IGenreDataAccess
     {
@@ -67,7 +68,22 @@
         {
             // Distinct keeps the first occurrence of each letter, so the letters follow the row
             // order that GetAll returns.
-            return GetAll().Select(g => g.Name.Substring(0, 1).ToUpperInvariant()).Distinct().ToList();
+            return GetAll().Select(g => GetInitial(g)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The genres whose name starts with the given letter, in the order that GetAll returns
+        /// them. The list is empty when no genre has that initial.
+        /// </summary>
+        /// <param name="letter">A letter as returned by GetLetters, in upper or lower case.</param>
+        public IEnumerable<Genre> GetByLetter(string letter)
+        {
+            // Initials are always upper case, so "r" has to become "R" before it can match.
+            string initial = letter.ToUpperInvariant();
+
+            // The filter runs here and not in SQL, so that the database collation cannot sort a
+            // genre under another letter than GetLetters does.
+            return GetAll().Where(g => GetInitial(g) == initial).ToList();
         }
 
         public IEnumerable<GenreCount> GetGenreBreakdownByAlbumIds(IEnumerable<int> albumIds)
@@ -101,5 +117,14 @@
 
             return counts;
         }
+
+        /// <summary>
+        /// The letter a genre is listed under: the first character of its name in upper case.
+        /// GetLetters and GetByLetter share this rule, so every listed letter finds its genres.
+        /// </summary>
+        private static string GetInitial(Genre genre)
+        {
+            return genre.Name.Substring(0, 1).ToUpperInvariant();
+        }
     }
 }
